The reminder form falls out of step with its reminder whenever that reminder is reverted or replaced. After a duplicate name is declined, the time, period and document switches keep their edited positions while the values go back, and the alert fields and document name are not refreshed. Cancelling refreshes nothing. Declining also leaves a new reminder's alert already moved, so a later save can keep a stale alert. Opening the form on an unsaved reminder with a time replaces that time with now. The form should always show what the reminder holds, and only an actual save should adjust the alert.

The three switches on this form are plain boolean fields, while the facts they stand for live on the reminder: a time, a period or a document is either present or null. The field comment says that the constructor derives the switches from those values. That is the only moment when it happens, so anything that later changes the reminder behind the form's back leaves the switches describing a state that no longer exists.

The clearest case is the declined duplicate name on the edit path. The code calls CancelUpdates and then raises eight property names so that the view shows the reverted values. None of the three switches is in that list, and none is recomputed. AlertDate, AlertTime and DocumentName are missing from it as well, although all of them read from the same reminder.

Take a stored reminder with a ReminderTime of 10:30. The user turns the time off, renames the reminder to a name that is already in use, saves and answers No. CancelUpdates brings 10:30 back, but IsReminderWithTime is still false, so the form claims there is no time while the reminder has one. The reverse is just as bad: switching a time on and then declining leaves the switch on over a null time, which probably also blocks saving, since the save check appears to require a value for each switch that is on.

The second fault is one of order. SaveReminder moves the alert date and time before it knows whether anything will be saved. On the edit path a decline calls CancelUpdates, which should undo that. On the add path a decline calls CancelInserts, which probably only withdraws a pending insert and does not restore field values on an object that was never stored.

So consider a new reminder at 10:30 with no alert and a name that clashes. Today AlertTime is set to 10:30 first, then the user answers No and the method returns. The user picks another name, moves the reminder to 08:00 and saves. The 10:30 alert is not earlier than 08:00, so it is treated as a deliberate choice and kept, two and a half hours late. If the alignment happens only once the save is going ahead, AlertTime is still null after the decline and becomes 08:00 on the second attempt.

The alignment rule itself is right and I leave it alone. An alert time that is empty or earlier in the day than the reminder time is raised to it, one at or after it stays, and the date follows the same pattern by day. I only move the rule into its own method and call it on each route that leads to a save. I also assign through AlertTime and AlertDate rather than straight to the model, because the edit path keeps the window open after a Yes and the view would otherwise go on showing the old alert.

For the refresh I want one method that derives the three switches and raises every name that depends on the reminder. The obvious shortcut is to set the switches through their public properties, as the constructor does now, but those setters are meant for user actions. The comment in the reset code says they write null into the reminder, and the constructor comment says that turning the time on for an unsaved reminder resets the time to now. A refresh must only read, so it assigns the backing fields and then raises the switch names itself.

Using the same method in the constructor removes that reset. With an unsaved reminder whose time is 10:30, opened at 14:05, the present constructor stores 14:05. With the new derivation the switch comes on and 10:30 stays. This is a visible change, but opening a form should not rewrite its data. The rule that replaces DateTime.MinValue with today comes afterwards and is untouched.

The Reminder setter is the natural home for the replacement case. At present it raises only its own name, and a comment in ReminderName warns that whoever replaces the reminder must raise the rest. If the setter does the refresh, that obligation disappears and the reset after an add no longer needs its own list. A null reminder would now fail inside the setter, but the wrapped properties dereference _reminder without a check, so null is not a usable value there anyway.

After an add I keep the explicit clearing of the document and the switches. CreateNewReminder probably returns a blank object, in which case the derived switches are already off, but the form should start empty even if it does not. The order still matters: the new reminder has to be in place before those setters write nulls, and the existing comment explaining that remains accurate. ReminderAdded still fires with the saved reminder before the replacement.

Cancel has the same gap in a quieter form. It discards inserts and updates and asks to close without raising anything. RemindersViewModel holds collections of ReminderViewModel, and if the form edits one of those same instances, which I think is likely but have not confirmed, the row behind the window would keep showing abandoned text. Refreshing between the discard and the close request costs little and covers it.

I considered simply appending the missing names to each of the three lists. That would repair the alert and document name, but not the switches, whose fields would still hold the old values when the view read them again. It would also leave three copies to maintain, and they have already drifted away from what the class exposes. The prompts, their texts and the decision about when the window closes have nothing to do with this and stay as they are.

Existing callers should be unaffected. The tests build the view model on a fresh reminder, set IsReminderWithTime and only then the time, and an alert of 11:15 against 10:30 still survives the save because the comparison is the same. The alert is still settled before Add is called, so the stored record carries it.

New tests should pin the derivation first: construct on an unsaved reminder with a time, a period and a document, and check that all three switches are on and the time is unchanged. Replacing Reminder with a blank one should turn them all off and raise the alert and DocumentName notifications. Cancelling an edit that switched the time off should bring the switch back together with the time, provided the test's unit of work really reverts. The declined clash goes through a modal message box, so that route needs checking by hand unless the prompt is separated out later.

@@ -2,9 +2,11 @@
  * View model for a form that edits one Reminder, either new or already stored. Most properties
  * read and write the wrapped Reminder and raise change notifications. Three flags (time, period,
  * document) decide which optional fields apply and clear those fields when switched off, and
- * CanSaveReminder checks the required fields for the current flags. SaveReminder sets the alert
- * date and time from the reminder date and time, checks for a duplicate name for the same user,
- * and then either updates and closes or adds and resets the form. Cancel discards pending changes,
+ * CanSaveReminder checks the required fields for the current flags. SaveReminder checks for a
+ * duplicate name for the same user, sets the alert date and time from the reminder date and time,
+ * and then either updates and closes or adds and resets the form. Whenever the reminder is
+ * replaced or reverted, the flags and all bound values are read from it again. Cancel discards
+ * pending changes,
  * and AddDocument opens a modal document picker.
  */
 using System;
@@ -55,8 +57,8 @@
         IUnityContainer _container;
         /// <summary>
         /// These three flags are view state only. The Reminder records them by whether
-        /// ReminderTime, ReminderPeriod and Document are non-null, and the constructor derives the
-        /// flags that way.
+        /// ReminderTime, ReminderPeriod and Document are non-null, and RefreshFromReminder derives
+        /// the flags that way each time the reminder is set, replaced or reverted.
         /// </summary>
         private bool _isReminderWithTime;
         private bool _isReminderForDocument;
@@ -96,7 +98,9 @@
             set
             {
                 _reminder = value;
-                RaisePropertyChanged("Reminder");
+                // Every property below depends on the wrapped reminder, so all of them are
+                // refreshed together with it.
+                RefreshFromReminder();
             }
         }
 
@@ -106,9 +110,8 @@
         {
             get
             {
-                // The reminder properties below all read and write the wrapped _reminder, so
-                // replacing it through Reminder means raising these names again, as SaveReminder
-                // does.
+                // The reminder properties below all read and write the wrapped _reminder.
+                // Replacing it through Reminder raises their names again.
                 return _reminder.ReminderName;
             }
             set
@@ -390,20 +393,13 @@
         {
             //intialize Propeties.
             _uow = uow;
-            // _reminder is assigned before the flags are set, because their setters read and write
-            // through it.
             _reminder = reminder;
             _container = container;
             this.eventAggregator = eventAggregator;
             LoggedInUser = user;
-            if (_reminder.ReminderPeriod != null)
-                IsPeriodicReminder = true;
-            // For an unsaved reminder that already has a time, this resets the time to now (see
-            // IsReminderWithTime).
-            if (_reminder.ReminderTime != null)
-                IsReminderWithTime = true;
-            if (_reminder.Document != null)
-                IsReminderForDocument = true;
+            // The flags are derived from the reminder without changing it, so a time that is
+            // already set is kept even when the reminder is not saved yet.
+            RefreshFromReminder();
             // DateTime.MinValue marks an unset date, and it is replaced by today.
             if (_reminder.ReminderDate.Equals(DateTime.MinValue))
                 ReminderDate = DateTime.Today.Date;
@@ -453,22 +449,60 @@
         }
 
         /// <summary>
-        /// Method call on Clicking Save Command in Reminder.
-        /// If Reminder Object exist in databaseit will update it or Add new Object.
-        /// </summary>
-        private void SaveReminder()
+        /// Brings the form in step with the wrapped Reminder: derives the three flags from it and
+        /// raises every property that depends on it. The Reminder itself is only read.
+        /// </summary>
+        private void RefreshFromReminder()
+        {
+            // The flags are assigned through their fields, because the property setters are meant
+            // for user actions and would clear or overwrite values of the reminder.
+            _isReminderWithTime = _reminder.ReminderTime != null;
+            _isPeriodicReminder = _reminder.ReminderPeriod != null;
+            _isReminderForDocument = _reminder.Document != null;
+
+            base.RaisePropertyChanged("Reminder");
+            base.RaisePropertyChanged("ReminderName");
+            base.RaisePropertyChanged("ReminderNotes");
+            base.RaisePropertyChanged("ReminderDate");
+            base.RaisePropertyChanged("ReminderTime");
+            base.RaisePropertyChanged("AlertDate");
+            base.RaisePropertyChanged("AlertTime");
+            base.RaisePropertyChanged("SelectedReminderPeriod");
+            base.RaisePropertyChanged("ReminderPeriodName");
+            base.RaisePropertyChanged("Document");
+            base.RaisePropertyChanged("DocumentName");
+            base.RaisePropertyChanged("IsReminderDismissed");
+            base.RaisePropertyChanged("IsReminderWithTime");
+            base.RaisePropertyChanged("IsPeriodicReminder");
+            base.RaisePropertyChanged("IsReminderForDocument");
+        }
+
+        /// <summary>
+        /// Raises the alert date and time to the reminder date and time where they are empty or
+        /// earlier. It is called only when the reminder is about to be saved, so a declined save
+        /// leaves the alert as the user entered it.
+        /// </summary>
+        private void AlignAlertWithReminder()
         {
             // The alert time is replaced by the reminder time when it is empty or earlier in the
             // day. For a 10:30 reminder, an alert at 11:15 stays and an alert at 09:00 becomes 10:30.
             if (this._reminder.ReminderTime != null && !(this._reminder.AlertTime != null && this._reminder.AlertTime.Value.TimeOfDay >= this._reminder.ReminderTime.Value.TimeOfDay))
             {
-                this._reminder.AlertTime = this._reminder.ReminderTime;
+                AlertTime = this._reminder.ReminderTime;
             }
             // The alert date is likewise raised to the reminder date when it is empty or earlier.
             if (this._reminder.AlertDate == null || this._reminder.AlertDate.Value.Date < this._reminder.ReminderDate.Date)
             {
-                this._reminder.AlertDate = this._reminder.ReminderDate;
-            }
+                AlertDate = this._reminder.ReminderDate;
+            }
+        }
+
+        /// <summary>
+        /// Method call on Clicking Save Command in Reminder.
+        /// If Reminder Object exist in databaseit will update it or Add new Object.
+        /// </summary>
+        private void SaveReminder()
+        {
             // Whether the reminder is in the repository's full list decides between the edit path
             // and the add path.
             if (this._uow.Reminders.GetAll().Contains<Reminder>(this._reminder))
@@ -481,25 +515,20 @@
                     if (System.Windows.Forms.MessageBox.Show("This Reminder Name already Exist." + Environment.NewLine + " " + this.ReminderName + Environment.NewLine + "Do you want to continue?", "Edit ReminderName", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
                         // On Yes the edits are saved, but the window stays open.
+                        AlignAlertWithReminder();
                         this._uow.Save();
                     }
                     else
                     {
-                        // On No the pending edits are dropped, and each bound name is raised again
-                        // so the view shows the reverted values.
+                        // On No the pending edits are dropped, and the flags and bound values are
+                        // read again so the view shows the reverted reminder.
                         this._uow.CancelUpdates();
-                        base.RaisePropertyChanged("Reminder");
-                        base.RaisePropertyChanged("ReminderName");
-                        base.RaisePropertyChanged("ReminderNotes");
-                        base.RaisePropertyChanged("SelectedReminderPeriod");
-                        base.RaisePropertyChanged("ReminderDate");
-                        base.RaisePropertyChanged("ReminderTime");
-                        base.RaisePropertyChanged("Document");
-                        base.RaisePropertyChanged("ReminderPeriodName");
+                        RefreshFromReminder();
                     }
                 }
                 else
                 {
+                    AlignAlertWithReminder();
                     this._uow.Save();
                     // Only a save with no name clash closes the window on the edit path.
                     base.OnRequestClose();
@@ -518,17 +547,11 @@
                         // Declining drops the pending insert, refreshes the view and returns
                         // before anything is added.
                         this._uow.CancelInserts();
-                        base.RaisePropertyChanged("Reminder");
-                        base.RaisePropertyChanged("ReminderName");
-                        base.RaisePropertyChanged("ReminderNotes");
-                        base.RaisePropertyChanged("SelectedReminderPeriod");
-                        base.RaisePropertyChanged("ReminderDate");
-                        base.RaisePropertyChanged("ReminderTime");
-                        base.RaisePropertyChanged("Document");
-                        base.RaisePropertyChanged("ReminderPeriodName");
+                        RefreshFromReminder();
                         return;
                     }
                 }
+                AlignAlertWithReminder();
                 // A new reminder starts undismissed and belongs to the logged-in user.
                 _reminder.IsReminderDismissed = false;
                 this._reminder.User = LoggedInUser;
@@ -542,15 +565,8 @@
                     // The form is reset for another entry instead of closing. The new reminder is
                     // assigned before the flags are cleared, because those setters write null into
                     // _reminder and would otherwise blank fields of the reminder just saved.
+                    // The Reminder setter also refreshes every bound value.
                     this.Reminder = this._uow.Reminders.CreateNewReminder();
-                    base.RaisePropertyChanged("Reminder");
-                    base.RaisePropertyChanged("ReminderName");
-                    base.RaisePropertyChanged("ReminderNotes");
-                    base.RaisePropertyChanged("SelectedReminderPeriod");
-                    base.RaisePropertyChanged("ReminderDate");
-                    base.RaisePropertyChanged("ReminderTime");
-                    base.RaisePropertyChanged("ReminderPeriodName");
-                    base.RaisePropertyChanged("Document");
                     Document = null;
                     IsReminderForDocument = false;
                     IsReminderWithTime = false;
@@ -572,6 +588,8 @@
             // nothing edited in this form is kept.
             this._uow.CancelInserts();
             this._uow.CancelUpdates();
+            // Any other view bound to this instance is brought back to the reverted values too.
+            RefreshFromReminder();
             base.OnRequestClose();
         }
 
